The tutorial tests check that each tutorial appears the first time, but nothing checks the "once" part. Nobody asserts that a dismissed tutorial stays dismissed when its trigger comes round again in the same run. Nobody asserts that dismissing it is saved for the player. Nobody asserts that a player whose saved data already marks both tutorials as seen is never interrupted.

The shop tutorial's saved entry is also buried inside the Shop helper as a bare string, so other tests cannot reuse it. Those gaps should be covered so that a regression in tutorial bookkeeping is caught.

EachTutorialShowsOncePerPlayer starts a game with only "Coins=20" saved. It pauses and sees NextPagePage1, and dismisses it with two NextPageNext clicks. It then shows that a later pause goes straight to the Pause state. After resuming, it sets GameManager.Coins to 26, waits 0.1 seconds, sees ShopPage1 in the Window state, dismisses it, and checks that play resumes. That proves each tutorial appears and can be closed.

The test's name promises more than that. The next-page half does re-trigger once: the second pause comes after a menu round trip. The shop half never gets a second trigger. If the shop tutorial reopened every time the coin total passed its mark, this test would still pass.

Nothing checks persistence either. The file already treats saved entries as PlayerPrefs. Seen is "TutorialNextPage=1", and the buying test reads PlayerPrefs.GetInt("LevelSpeed") after a purchase. So "once per player" should mean that the tutorial keys hold 1 after dismissal.

The opposite starting point is also untested. No test starts from a player whose saved data marks both tutorials done and then confirms that neither one appears. The Shop helper always appends "TutorialShop=1" as an inline literal, so the shop tutorial is suppressed in every shop test. Yet no test states that suppression as its own expectation, and no test can name that entry the way they name Seen.

I want the shop entry named the same way Seen is, so I am adding a ShopSeen constant next to Seen. It gets a summary in the same style, saying that without it reaching 26 coins during play opens the shop tutorial. That threshold comes straight from the existing test's comment. The Shop helper then appends ShopSeen instead of the literal, and its inline comment and the file header are updated to name the constant. The behaviour of every existing shop test stays exactly as it is, because the appended string is character for character the same.

I considered adding a boolean to Shop to control whether the shop tutorial counts as seen. That would complicate a helper every test uses, for the sake of one case. Shop also pauses immediately, which is not what a tutorial test wants. A plain constant passed to new Game(false, ...) is simpler and matches how Seen is already used.

EachTutorialShowsOncePerPlayer gets a tail after the shop tutorial closes. First it asserts PlayerPrefs.GetInt("TutorialNextPage") and PlayerPrefs.GetInt("TutorialShop") both equal 1. Then it raises GameManager.Coins to 40, waits another 0.1 seconds, and asserts that ShopPage1 is still hidden and the state is still GamePlay. I picked 40 so the total clearly passes the mark again rather than sitting on it. Today the test ends at the check that ShopPage1 is hidden and would say nothing if the shop tutorial popped up again at 40. With the new lines, that case fails on the visibility or state assertion.

The new fact, ReturningPlayersSkipTheTutorials, goes after TheWebBuildShowsNoAds. It builds new Game(false, "Coins=20", Seen, ShopSeen).Play(), without Calm, mirroring the tutorial test. Pausing must give GameStates.Pause with NextPagePage1 hidden. Resuming, setting Coins to 26 and waiting 0.1 seconds must leave ShopPage1 hidden and the state at GamePlay.

With the current lines, the state after a first pause from those saved entries is never asserted. With the new test, pausing lands in Pause rather than Window. Reaching 26 coins keeps GamePlay, where the fresh player in the existing test gets Window.

One assumption probably still has to be checked: that the ResumeButton click returns the game to GamePlay immediately, as the existing test relies on before it sets coins. I follow that same order exactly. No existing assertion is loosened, and nothing outside the tutorial bookkeeping changes.

@@ -2,7 +2,7 @@
  * Drives the pause-menu shop through scripted games. Each test builds a Game from saved preference
  * entries, then sends clicks, key presses and waits as text commands. It checks visibility, label
  * text, coin totals, game state and counts of recorded events such as sounds and opened links. The
- * Shop helper and the Seen entry decide which tutorials count as already done, so a test that
+ * Shop helper and the Seen and ShopSeen entries decide which tutorials count as already done, so a test that
  * leaves Seen out has the next-page tutorial block the shop first.
  */
 using System.Linq;
@@ -18,13 +18,19 @@
 	const string Seen = "TutorialNextPage=1";
 
 	/// <summary>
+	/// Saved entry marking the shop tutorial as seen; without it, reaching 26 coins during play
+	/// opens that tutorial.
+	/// </summary>
+	const string ShopSeen = "TutorialShop=1";
+
+	/// <summary>
 	/// The pause menu's shop, with the tutorial for coins already seen.
 	/// </summary>
 	static Game Shop(bool web, params string[] saved)
 	{
-		// TutorialShop=1 is always appended so the shop tutorial never interrupts; web selects the
+		// ShopSeen is always appended so the shop tutorial never interrupts; web selects the
 		// web build, which opens links through page script and disables ads.
-		var game = new Game(web, saved.Append("TutorialShop=1").ToArray()).Play().Calm();
+		var game = new Game(web, saved.Append(ShopSeen).ToArray()).Play().Calm();
 		game.Run("send PauseButton OnClick");
 		return game;
 	}
@@ -165,6 +171,22 @@
 	}
 
 	[Fact]
+	public void ReturningPlayersSkipTheTutorials()
+	{
+		// A player whose saved entries mark both tutorials as seen is never interrupted: pausing
+		// goes straight to Pause and reaching 26 coins keeps the game in play.
+		var game = new Game(false, "Coins=20", Seen, ShopSeen).Play();
+		game.Run("send PauseButton OnClick");
+		Assert.Equal(GameStates.Pause, GameManager.CurrentGameState);
+		Assert.False(Game.Visible("NextPagePage1"));
+		game.Run("send ResumeButton OnClick");
+		GameManager.Coins = 26;
+		game.Run("wait 0.1");
+		Assert.False(Game.Visible("ShopPage1"));
+		Assert.Equal(GameStates.GamePlay, GameManager.CurrentGameState);
+	}
+
+	[Fact]
 	public void EachTutorialShowsOncePerPlayer()
 	{
 		var game = new Game(false, "Coins=20").Play();
@@ -187,6 +209,15 @@
 		game.Run("send ShopNext OnClick", "wait 0.1");
 		Assert.Equal(GameStates.GamePlay, GameManager.CurrentGameState);
 		Assert.False(Game.Visible("ShopPage1"));
+
+		// Dismissing both tutorials records them for this player, and passing the coin mark again
+		// does not reopen the shop tutorial.
+		Assert.Equal(1, PlayerPrefs.GetInt("TutorialNextPage"));
+		Assert.Equal(1, PlayerPrefs.GetInt("TutorialShop"));
+		GameManager.Coins = 40;
+		game.Run("wait 0.1");
+		Assert.False(Game.Visible("ShopPage1"));
+		Assert.Equal(GameStates.GamePlay, GameManager.CurrentGameState);
 	}
 
 	[Fact]
